An achievement only exposes how far along it is as a count, a fraction and a list of collected items. It never says what the count has to reach. A screen that wants to show "20 / 50" or "2 words left" has to rebuild the goal for each achievement type. For word collections that means recounting the dictionary, because the total is worked out during the update and then thrown away.

Each achievement should expose its target count and how much is still missing, kept up to date with the existing progress values. This keeps the UI from duplicating the completion rules.

Every completion calculation in this class already knows its goal at the moment it runs, but none of them keeps it. UpdateCompletionSimple compares completion_int against achievement_data.integer_data. The initial-letter calculation compares against a bare 26 in two separate branches. The word and secret collections compute num_spelled + num_missing only as the divisor of completion_fraction. Afterwards a caller can read CompletionCount, CompletionFraction and CompletionString, and that is all. The goal is gone, so anything that wants to show a count against its target has to repeat the per-type rules from outside.

That repetition is awkward and fragile. For integer types a caller could read integer_data itself, since achievement_data is public. That stops working for the initial letters, where the 26 lives only inside this class. It also fails for WordCompletion and SecretCollection, where the total depends on word classifications and, for the edgy achievement, on whether Hidden words count. A screen would have to walk dictionary_entry.words or dictionary_words again and reapply the Normal/Hidden filter exactly as UpdateCompletionSecretCollection does. The class already owns that logic, so it should publish the result.

My plan is to keep one more piece of derived state next to completion_int: a completion_target integer, set at the same time as the count by each calculation. On top of it I expose two read-only properties. CompletionTarget returns the stored value. CompletionRemaining returns Math.Max(0, completion_target - completion_int). Math comes from System, which the file already imports. Like the count, fraction and string, the target is never saved. It is rebuilt by UpdateCompletion, so Load and Save and the stored key format are untouched. I extend the header comment that lists what is rebuilt rather than persisted to include the target.

I considered having callers derive the target from CompletionCount / CompletionFraction. That breaks down at zero progress, where the fraction is 0 and the division tells nothing. It is also inexact in floating point. It also fails for DictionaryCompletion, where the fraction is not count over anything. Storing the integer where it is known is simpler and exact.

Per type the assignment is straightforward. UpdateCompletionSimple takes achievement_data.integer_data. That covers MakeWordsInGame, LastSeconds, MaxSpeedBonus, SpellSpeed, TotalWords, AverageScore and ConsecutiveDays in one place, because they all route through it. UpdateCompletionWordCompletion and UpdateCompletionSecretCollection take num_spelled + num_missing. Their fraction then divides by completion_target, which is the same value as before, so the documented zero-by-zero case for an entry without Normal words still happens exactly as it does now.

For the initial letters I replace the literal 26 in both branches with a private constant, InitialLetterCount. Both the after-match and the full-rebuild branch assign it as the target, divide by it and compare against it. This keeps the published target and the completion test from drifting apart. The existing comment about keeping the division in floating point mentions 26.0f by name. I reword it to describe the float cast, which is what now does that job. The fraction stays completion_int / 26 in value.

DictionaryCompletion is the odd one. Its integer_data is a percentage and the branch deliberately leaves the count unchanged. Turning that into a count would change what CompletionCount returns for it today, and the dictionary-completion entry on the achievements screen probably relies on the fraction alone. So I leave both alone and let the target stay at its default of 0. The doc on CompletionTarget says that 0 means there is no countable target, and the comment in that case now says the target stays 0 alongside the count. Types with no case in the switch behave the same way.

One edge deserves care. UpdateCompletion returns early once IsComplete is true, so nothing is recalculated for a finished achievement. After Load of an achievement that completed in an earlier session, count, fraction and target are all still at their initial values. That is already the situation for the count. The new remaining value is 0 in that case, which is the right answer for a complete achievement, and the clamp keeps it from going negative.

The clamp matters for over-achievement too. UpdateCompletionSimple does not clamp the fraction, so a count above the target is normal. Take integer_data of 50. A new_value of 20 gives count 20 and fraction 0.4 today, with nothing telling the caller about the 50. With the change the same call also yields a target of 50 and a remaining of 30. A new_value of 60 completes the achievement with fraction 1.2, target 50 and remaining 0 rather than -10.

For a word-completion entry with three Normal words spelled and two still missing, the present code gives count 3, fraction 0.6 and a string of the three words, and the 5 is discarded. After the change it gives the same count, fraction and string, plus target 5 and remaining 2. For the initial letters, the comment's example of a saved "a,b" plus "apple" and "cat" still gives "a,b,c", count 3 and fraction about 0.115, now with target 26 and remaining 23.

Nothing existing changes shape. CompletionCount, CompletionFraction and CompletionString return what they return today. The unlock states and the storage key are untouched. The constructor-style initialisation used in tests still works, because the new field has a default. PushToSocial still reports the fraction as a percentage and does not use the target, so social reporting is unaffected.

A test should pin down the pairing per type. A simple-type achievement should report integer_data as its target, with remaining clamped at zero once exceeded. The initial-letters achievement should report 26 after either branch runs, and the remaining count should shrink by one for each new first letter. A word collection should report a target equal to its Normal word count, or Normal plus Hidden for the edgy achievement. A dictionary-completion achievement should keep a target of 0.

@@ -1,7 +1,7 @@
 /*
  * Tracks one achievement's lifecycle and progress. Init looks up dictionary data for word-based
- * types, and Load/Save move only the lifecycle state through key-value storage. Count, fraction
- * and string are never saved here and are rebuilt by UpdateCompletion. UpdateUnlockState moves
+ * types, and Load/Save move only the lifecycle state through key-value storage. Count, target,
+ * fraction and string are never saved here and are rebuilt by UpdateCompletion. UpdateUnlockState moves
  * Locked to NewlyUnlocked once any prerequisite is complete. UpdateCompletion picks a calculation
  * by achievement type and calls SetNewlyComplete when the target is reached. The UI then steps the
  * state through NewlyComplete, NewlyCompleteNotified and Complete, and PushToSocial reports
@@ -21,6 +21,11 @@
 	/// </summary>
 	private const string ProfileKey_AchievementUnlockState = "a:{0}_u";
 
+	/// <summary>
+	/// Number of distinct first letters the initial-letter achievement needs.
+	/// </summary>
+	private const int InitialLetterCount = 26;
+
 	public AchievementsManager.AchievementData achievement_data;
 	/// <summary>
 	/// Saved and loaded as the enum's int value, so reordering UnlockState would change the meaning
@@ -29,6 +34,11 @@
 	private UnlockState unlock_state;
 	private float completion_fraction;
 	private int completion_int;
+	/// <summary>
+	/// What completion_int has to reach; set together with it and 0 when the type has no count
+	/// target.
+	/// </summary>
+	private int completion_target;
 	/// <summary>
 	/// Starts empty; UpdateCompletionInitialLetter reads an empty string as "no letters collected
 	/// yet".
@@ -48,6 +58,21 @@
 		get { return completion_int; }
 	}
 
+	/// <summary>
+	/// The amount CompletionCount has to reach, rebuilt with it by UpdateCompletion. Stays 0 for
+	/// types without a countable target, such as DictionaryCompletion, and before the first update.
+	/// </summary>
+	public int CompletionTarget {
+		get { return completion_target; }
+	}
+
+	/// <summary>
+	/// How much is still missing, never below 0; with a target of 50 and a count of 20 this is 30.
+	/// </summary>
+	public int CompletionRemaining {
+		get { return Math.Max(0, completion_target - completion_int); }
+	}
+
 	public float CompletionFraction {
 		get { return completion_fraction; }
 	}
@@ -195,6 +220,7 @@
 	public bool UpdateCompletionSimple( int new_value )
 	{
 		completion_int = new_value;
+		completion_target = achievement_data.integer_data;
 		// The fraction is not clamped; with integer_data 50, a value of 20 gives 0.4 and a value
 		// of 60 gives 1.2 and completes.
 		completion_fraction = (float)completion_int / achievement_data.integer_data;
@@ -253,10 +279,11 @@
 			// and a fraction of 3/26, about 0.115.
 			completion_string = string.Join(",", first_letter_string.ToArray());
 			completion_int = first_letter_chars.Count;
-			// Dividing by 26.0f keeps the division in floating point rather than integer division.
-			completion_fraction = completion_int / 26.0f;
+			completion_target = InitialLetterCount;
+			// Casting to float keeps the division in floating point rather than integer division.
+			completion_fraction = completion_int / (float)InitialLetterCount;
 			
-			if (completion_int >= 26)
+			if (completion_int >= InitialLetterCount)
 			{
                 // We've completed this achievement
                 SetNewlyComplete();
@@ -293,9 +320,10 @@
 
 			completion_string = string.Join(",", first_letter_string.ToArray());
 			completion_int = first_letter_chars.Count;
-			completion_fraction = completion_int / 26.0f;
+			completion_target = InitialLetterCount;
+			completion_fraction = completion_int / (float)InitialLetterCount;
 			
-			if (completion_int >= 26)
+			if (completion_int >= InitialLetterCount)
 			{
                 // We've completed this achievement
                 SetNewlyComplete();
@@ -336,7 +364,8 @@
 		completion_int = num_spelled;
 		completion_string = string.Join(",", words_spelled.ToArray());
 
-        completion_fraction = (float)num_spelled / (num_spelled + num_missing);
+        completion_target = num_spelled + num_missing;
+        completion_fraction = (float)num_spelled / completion_target;
 
         if(num_missing == 0)
         {
@@ -378,7 +407,8 @@
 		completion_int = num_spelled;
 		completion_string = string.Join(",", words_spelled.ToArray());
 
-        completion_fraction = (float)num_spelled / (num_spelled + num_missing);
+        completion_target = num_spelled + num_missing;
+        completion_fraction = (float)num_spelled / completion_target;
 
         if (num_missing == 0)
         {
@@ -424,7 +454,7 @@
 
 		case AchievementsManager.AchievementType.DictionaryCompletion:
 			// Here integer_data is a percentage: with 75, a dictionary completion of 0.75 or more
-			// completes it. The count is left unchanged.
+			// completes it. The count and target are left unchanged, so the target stays 0.
 			completion_fraction = DictionaryManager.Instance.GetCompletion();
 			
 			if (completion_fraction >= achievement_data.integer_data / 100.0f)
